A credit or debit note can only be posted with one item today: one itemid, one tax group, one ledger and one amount. Correcting several items means one note per item, each with its own number.

Let callers post an optional `noteitems` list whose entries carry itemid, totalamount, taxgroupid, ledgerid and description, giving one line per entry. The note total is the sum of the entries. A differing nonzero posted total is refused, and an empty one is filled in and returned. An unknown item should be named in the error. firstledgerid reports the first line's ledger. Requests without the list must behave as before.

The action builds exactly one InvoiceItem. It loads one item by itemId, returns "item doesn't exist" if that fails, looks up a ledger when ledgerId is 0, and puts the whole totalAmount on a line with Quantity 1. The header comment says the same thing: the note is single-line. Nothing in the item step can produce a second line, although invoiceItemRequestList is already a list.

That is a real limit for this kind of document. A credit note often corrects several positions at once, and these may sit in different tax groups. Because the ledger is looked up by tax group, folding two positions into one amount also posts part of it to the wrong ledger. The only workaround is one note per item, which the customer then has to reconcile.

I want the extra input to be optional and separate from the existing keys. The name `noteitems` follows the lowercase style of the others and says whose items they are. A plain `items` would be shorter, but a request dictionary could plausibly carry that for some other purpose, and it would suddenly start to shape the note. With noteitems present, the top-level itemid is not used for a line.

For reading the list, the raw dictionary is the obvious source, but its values are dynamic, and I would have to guess whether a nested list arrives as expando objects, dictionaries or JSON elements. The json string that journalObject is built from sidesteps that. It appears to be the posted values in serialized form, so parsing it gives one predictable shape. It still has to be checked that the host's nested values serialize as an ordinary array of objects, which is probably so for expando objects.

Each entry may leave out its tax group or ledger, and then it inherits the top-level taxgroupid or ledgerid. That keeps the common case short: two items in the same tax group need only itemid and totalamount each. An entry that posts ledgerid 0 explicitly gets the tax group lookup even if a top-level ledger was posted, because 0 already means "find one" in this code.

Rather than keep two paths, I turn the single-item request into a list of one. When noteitems is absent, null or empty, the code adds one NoteLine from itemId, taxGroupId, ledgerId and totalAmount with an empty description. The loop then does for every line what the present code does once, in the same order: item first, ledger second, InvoiceItem last. The old test for a non-null item.Result around the InvoiceItem goes away, since a null result has already returned by then.

The total needs a rule, because there are now two sources for it. Silently preferring either one could save a note whose lines do not add up to its amount. So a nonzero totalamount that differs from the sum is refused with code "1", and a total of 0, posted or defaulted, takes the sum. In that second case the sum is written into parameters, because that dictionary is what the caller gets back as Obj and it should show the amount that was used. The comparison is on decimals, so 1500 and 1500.00 are equal.

Take a request with itemid 12 and totalamount 1500 and no list. Under the present lines it gives one InvoiceItem with ItemId 12, UnitPrice 1500, TotalAmount 1500 and Quantity 1. Under the new lines noteLines holds a single entry with those values, hasNoteItems is false, the total check is skipped, and the same InvoiceItem comes out.

Now take noteitems with itemid 12 at 1000 in tax group 3 and itemid 15 at 500 in tax group 4, with no totalamount and no itemid. Under the present lines the list is never read, and with no itemid to go on the action most likely stops at "item doesn't exist". Under the new lines the sum is 1500, totalamount comes back as 1500, and there are two InvoiceItems, each with the ledger found for its own tax group. If the caller also posts totalamount 1400, the answer is "Total amount doesn't match the note items" before any item is loaded.

Error texts matter once there are several lines. "item doesn't exist" is enough when the caller sent one id, but useless among ten, so an entry from the list is reported with its id, for example "item 15 doesn't exist". The single-item request keeps its present text exactly, in case something compares it. Every line is checked inside the loop, before the form manager is asked to save, so an unknown item on the last line leaves nothing half stored.

The returned firstledgerid is described as the ledger used on the item line. With several lines there is no single such ledger, and turning the value into a list would break anyone who reads it as one id. I set ledgerId to the first line's ledger after the loop. For a one-line note that is the same value as now, including 0 when the lookup finds nothing.

Malformed input follows the conversions the method already makes. An itemid with non-numeric text makes Convert throw, and a noteitems value that is not an array makes EnumerateArray throw. I parse line amounts with the invariant culture because JSON numbers always use a point, and a server running with a comma culture would otherwise misread 1500.50. A missing amount counts as 0.

The ledger lookup keeps asking with InvoiceMode.Indirect, whose enum comment describes it as the mode this provider uses for the ledger of a tax group. Only the tax group argument varies per line now. Lines that share a tax group repeat the lookup, which I accept, since a note has few lines and a plain loop is easier to follow. I leave quantity alone too: each line stays at quantity 1 with its amount as the unit price.

Tests should pin the unchanged path first: a request without the list, and one with an empty list, both give one line with the old values and the old error text. Then come two entries in different tax groups with their own ledgers, inheritance of the top-level tax group and ledger, the filled-in total, the refused mismatch, and an unknown second item that is named and prevents the save. A last case should check that firstledgerid equals the first line's ledger. Several comments still speak of a single item or amount, so they have to be reworded along with the code.

@@ -1,10 +1,10 @@
 /*
- * Creates a single-line credit or debit note from posted request values, then returns those values
+ * Creates a credit or debit note of one or more lines from posted request values, then returns them
  * with the saved journal's details added. It reads optional lowercase keys from the request
  * dictionary and resolves the managers it needs. It then loads the create form by its code; if
  * that form is missing, nothing is saved and the parameters go back as posted. Otherwise it
  * checks, in order, the series, the contact's organization, that organization's first address, a
- * sales person and the item, and returns an error response at the first one that fails. It builds
+ * sales person, the total and every item, and returns an error at the first one that fails. It builds
  * an Invoice and a dynamic field object, saves them through the form manager, and writes the new
  * key and journal fields back into the same dictionary it returns.
  */
@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// Takes no arguments; its input comes from providerObject and request. Each failure
-        /// returns early through CreateErrorResponse, with code "1" for failed lookups and "417"
+        /// returns early through CreateErrorResponse, with code "1" for failed checks and "417"
         /// for a failed save.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> PerformAction()
@@ -105,8 +105,9 @@
             // Kept as the raw posted string and never parsed in this method.
             if (parameters.ContainsKey("journaldate"))
                 journalDate = parameters["journaldate"].ToString();
-            // This single amount becomes the item's unit price and total, the invoice total and
-            // the assessable amount.
+            // Becomes the invoice total and the assessable amount. Without noteitems it is also
+            // the single line's unit price and total; with them it must equal their sum, and 0
+            // takes that sum.
             if (parameters.ContainsKey("totalamount"))
                 totalAmount = Convert.ToDecimal(parameters["totalamount"].ToString());
             if (parameters.ContainsKey("journaltypeid"))
@@ -146,6 +147,12 @@
                 ledgerId = Convert.ToInt64(parameters["ledgerid"].ToString());
             if (parameters.ContainsKey("systemnotes"))
                 systemNotes = parameters["systemnotes"].ToString();
+            // noteitems is an optional list with one entry per note line. When it is missing or
+            // empty, the note gets a single line from itemid, taxgroupid, ledgerid and totalamount.
+            var noteLines = ReadNoteLines(json, taxGroupId, ledgerId);
+            var hasNoteItems = noteLines.Count != 0;
+            if (!hasNoteItems)
+                noteLines.Add(new NoteLine() { ItemId = itemId, TaxGroupId = taxGroupId, LedgerId = ledgerId, TotalAmount = totalAmount, Description = "" });
             var journalObject = Unibase.Core.Helpers.JsonHelper.DeserializeJson<ExpandoObject>(json);
             // Managers are resolved from the dependency container on every call.
             var invoiceManager = Unibase.Dependency.DependencyConfig.Resolve<IInvoiceManager>();
@@ -290,49 +297,65 @@
                     paymentTermItemId = paymentTerrms.Result.PaymentTermItemId;
                 }
                 var invoiceItemRequestList = new List<InvoiceItem>();
-                // The item is checked before the ledger lookup, so an unknown item fails even when
-                // a ledger was posted.
-                var item = await itemManager.GetItemAsync(selectReq, itemId);
-                if (item.Result == null)
-                {
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "item doesn't exist");
-                }
-
-                // When no ledger is posted, one is looked up by tax group, for a debit note (type 6)
-                // as a debit note and otherwise as a credit note, always Indirect. If that lookup
-                // finds nothing, ledgerId stays 0 and the item's AccountId is 0.
-                if (ledgerId == 0)
-                {
-                    var ledgerResponse = await invoiceManager.GetLedgerByTaxGroupAsync(selectRequest, invoiceTyypeId == 6 ? InvoiceType.DebitNote : InvoiceType.CreditNote, InvoiceMode.Indirect, lobId, taxGroupId);
-                    if (ledgerResponse.Result != null)
-                    {
-                        ledgerId = ledgerResponse.Result.LedgerId;
-                    }
-                }
-
-                // Always true here, because a null item has already returned. The note has one
-                // line at quantity 1 and the full amount: for example, totalamount 1500 gives
-                // UnitPrice 1500 and TotalAmount 1500, posted to ledgerId with no row discount.
-                if (item.Result != null)
-                {
-                    var invoiceItemRequest = new InvoiceItem()
+                // A posted total has to agree with the posted lines. A total of 0 is filled with
+                // their sum and written back, so the returned dictionary carries it.
+                if (hasNoteItems)
+                {
+                    var noteTotal = 0.00M;
+                    foreach (var line in noteLines)
+                        noteTotal += line.TotalAmount;
+                    if (totalAmount != 0 && totalAmount != noteTotal)
+                    {
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Total amount doesn't match the note items");
+                    }
+                    if (totalAmount == 0)
+                    {
+                        totalAmount = noteTotal;
+                        parameters["totalamount"] = totalAmount;
+                    }
+                }
+
+                foreach (var line in noteLines)
+                {
+                    // The item is checked before the ledger lookup, so an unknown item fails even
+                    // when a ledger was posted.
+                    var item = await itemManager.GetItemAsync(selectReq, line.ItemId);
+                    if (item.Result == null)
+                    {
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", hasNoteItems ? "item " + line.ItemId + " doesn't exist" : "item doesn't exist");
+                    }
+
+                    // A line without a ledger gets one by its tax group, for a debit note (type 6)
+                    // as a debit note and otherwise as a credit note, always Indirect. If that
+                    // lookup finds nothing, the line's AccountId is 0.
+                    if (line.LedgerId == 0)
+                    {
+                        var ledgerResponse = await invoiceManager.GetLedgerByTaxGroupAsync(selectRequest, invoiceTyypeId == 6 ? InvoiceType.DebitNote : InvoiceType.CreditNote, InvoiceMode.Indirect, lobId, line.TaxGroupId);
+                        if (ledgerResponse.Result != null)
+                        {
+                            line.LedgerId = ledgerResponse.Result.LedgerId;
+                        }
+                    }
+
+                    // Every line has quantity 1, so its amount is both unit price and total.
+                    invoiceItemRequestList.Add(new InvoiceItem()
                     {
                         InvoiceItemId = 0,
                         OrderItemId = 0,
                         InvoiceItemStatusId = 1,
-                        Description = "",
+                        Description = line.Description,
                         RefNo = refNo,
-                        UnitPrice = totalAmount,
+                        UnitPrice = line.TotalAmount,
                         ItemId = item.Result.ItemId,
-                        TaxGroupId = taxGroupId,
-                        TotalAmount = totalAmount,
-                        AccountId = ledgerId,
+                        TaxGroupId = line.TaxGroupId,
+                        TotalAmount = line.TotalAmount,
+                        AccountId = line.LedgerId,
                         RowDiscount = 0,
                         Quantity = 1
-                    };
-                    invoiceItemRequestList.Add(invoiceItemRequest);
-
-                }
+                    });
+                }
+                // Reported as firstledgerid after the save.
+                ledgerId = noteLines[0].LedgerId;
 
                 // The charge, tax-allocation and journal-allocation lists all stay empty, and
                 // AutoAdjustment and AutoDc are both off.
@@ -431,7 +454,7 @@
                 obj.paymenttermid = paymentTermId;
                 obj.paymentmethodid = 0;
                 obj.istaxinclusive = false;
-                // The whole Invoice built above, including its single item, travels in this one
+                // The whole Invoice built above, including all its item lines, travels in this one
                 // field.
                 obj.invoiceitem = invoice;
                 obj.tcsapplied = false;
@@ -454,7 +477,7 @@
                 var journalResponse = await journalManager.GetJournalAsync(selectRequest, pkValue);
 
                 // If the journal is not found, only journalid is added. firstledgerid reports the
-                // ledger used on the item line, which can be 0, while secondledgerid comes from
+                // ledger used on the first item line, which can be 0, while secondledgerid comes from
                 // the saved journal.
                 if (journalResponse.Result != null)
                 {
@@ -473,6 +496,47 @@
             return returnObject;
         }
 
+        // Reads the noteitems list from the serialized request. An entry without its own
+        // taxgroupid or ledgerid takes the one posted for the whole note.
+        private static List<NoteLine> ReadNoteLines(string json, long taxGroupId, long ledgerId)
+        {
+            var noteLines = new List<NoteLine>();
+            using (var document = System.Text.Json.JsonDocument.Parse(json))
+            {
+                if (!document.RootElement.TryGetProperty("noteitems", out var posted) || posted.ValueKind == System.Text.Json.JsonValueKind.Null)
+                    return noteLines;
+
+                foreach (var entry in posted.EnumerateArray())
+                {
+                    noteLines.Add(new NoteLine()
+                    {
+                        ItemId = Convert.ToInt64(ReadText(entry, "itemid")),
+                        TaxGroupId = Convert.ToInt64(ReadText(entry, "taxgroupid") ?? taxGroupId.ToString()),
+                        LedgerId = Convert.ToInt64(ReadText(entry, "ledgerid") ?? ledgerId.ToString()),
+                        // JSON numbers always use a point, whatever the server culture is.
+                        TotalAmount = Convert.ToDecimal(ReadText(entry, "totalamount"), System.Globalization.CultureInfo.InvariantCulture),
+                        Description = ReadText(entry, "description") ?? ""
+                    });
+                }
+            }
+            return noteLines;
+        }
+
+        // Gives null for a missing or null value, which Convert turns into 0.
+        private static string ReadText(System.Text.Json.JsonElement entry, string key)
+        {
+            return entry.TryGetProperty(key, out var value) && value.ValueKind != System.Text.Json.JsonValueKind.Null ? value.ToString() : null;
+        }
+
+        private class NoteLine
+        {
+            public long ItemId { get; set; }
+            public long TaxGroupId { get; set; }
+            public long LedgerId { get; set; }
+            public decimal TotalAmount { get; set; }
+            public string Description { get; set; }
+        }
+
     }
 
 
